Dragging a skill from one slot onto another slot copies it, so the same skill ends up in both slots and whatever the target slot held is lost. Moving a skill between slots should move it: the dragged skill lands in the target slot, and the target's previous skill goes back into the slot it came from. An empty target simply leaves the source slot empty.

When a drag ends, `OnCancelDragSkill` walks `anchorList`. Every slot whose cached `isSkillDragNear` flag is set gets `UICharacterSelection_SkillElement.draggingElement.skillID` written into it through the `skillId` setter. For a drag that starts in the skill list this is the right behaviour. For a drag that starts in a slot (`draggedAnchor != null`), it is not. The source slot is never touched when a target is found, so the skill is duplicated, and the target's old id is simply overwritten. Only the "no target" branch touches `draggedAnchor`, and that branch clears it.

The fix belongs in that same loop, because it is the only place that knows the source slot and the target slot at once. When `draggedAnchor` is set and differs from the matched `element`, I read the target's current `skillId` first, write the dragged id into the target, and then write the old target id into `draggedAnchor`. If the target was empty, its id is negative, so the source is cleared and the skill moves. If it held a skill, the two swap. I also considered clearing the source before assigning, or handling swaps in the drag-end delegate. Both would split the decision away from the near-flag check, and the delegate only runs for slot drags anyway, so keeping it in the loop is simpler. The dragged id is read once before the loop, because after the swap `draggedAnchor` no longer holds it.

The loop currently never stops at the first match. For a list drop I keep that, so that behaviour stays as it is. For a slot-to-slot swap I break after the first real target. A second near slot would otherwise receive the dragged skill a second time and push its own id into the source, which brings the duplication back. The comment above the loop has to say this now. If `element == draggedAnchor`, meaning the skill is dropped back onto its own slot, the plain assignment path writes the same id again and the loop continues. That stays harmless. The "no target" branch is unchanged: `b` is set in both paths, so dropping a slot's skill into empty space still empties the slot and plays the error sound. `TotalUpdate` still runs at the end and redraws both slots.

Examples: say slot 0 holds skill 5 and slot 1 holds skill 7. Today, dragging slot 0 onto slot 1 leaves slot 0 = 5 and slot 1 = 5, and skill 7 is gone. Afterwards, slot 1 = 5 and slot 0 = 7. If slot 2 is empty and slot 0 holding 5 is dropped on it, today both slots end up with 5. Afterwards, slot 2 = 5 and slot 0 = -1.

A test should pin down four cases. A swap between two filled slots. A move into an empty slot, where the source ends up -1. A drop back onto the source slot, which keeps its id. A list drop with two near slots, which still fills both, exactly as today.

@@ -202,8 +202,10 @@
 		public static void OnCancelDragSkill()
 		{
 			bool b = false;
-			// Unlike the item version, this does not stop at the first match: every slot whose
-			// cached near flag is set receives the dragged skill.
+			int draggedSkillId = UICharacterSelection_SkillElement.draggingElement.skillID;
+			// A skill dragged from the list goes into every slot whose cached near flag is set.
+			// A skill dragged from another slot swaps with the first such target slot and stops there;
+			// an empty target leaves the source slot empty, so the skill is moved, not copied.
 			foreach(UICharacterSelection_SkillAnchor element in anchorList)
 			{
 				// если есть место для "примагничивания"
@@ -212,8 +214,17 @@
 					b = true;
 					AudioManager.Play(AudioList.ItemDrop);
 					
+					if(draggedAnchor != null && draggedAnchor != element)
+					{
+						// меняем скиллы местами: прежний скилл цели уходит в исходный якорь
+						int targetSkillId = element.skillId;
+						element.skillId = draggedSkillId;
+						draggedAnchor.skillId = targetSkillId;
+						break;
+					}
+					
 					// сохраняем информацию об установленном скилле в Data
-					element.skillId = UICharacterSelection_SkillElement.draggingElement.skillID;
+					element.skillId = draggedSkillId;
 				}
 			}
 
